New assignments made through UserShifts.Set leave noCycleType, cycleType and withCycleType empty. Rows that came through the version 63/80 upgrades, and rows written by hand in the tests, carry full values (0/1/1 for a shift, a positive type/2/0 without one). So the same kind of assignment looks different depending on how it was stored, and rows already saved by Set stay empty for good. There is also no way to record a no-cycle period with a chosen type. Set should write the same values the upgrade would. Rows Set saved earlier should be filled in. A no-cycle period with a positive type should be recordable under the same overlap rule.

Today `Set` builds a `UserShifts` with only `idUser`, `idShift`, `startDate` and `endDate`. It runs the overlap count and saves. The comment before `DAL.Save` says so plainly: `idGroup` and the three cycle columns keep their defaults, 0 and null. Every row written this way has `noCycleType`, `cycleType` and `withCycleType` all NULL. `AlterTable` shows which values the rest of the program expects. The version 63 step marks rows with `idShift = 0` as `NoCycleType = 1`. The version 80 step turns `noCycleType = 0` into `cycleType = 1, withCycleType = 1` and any positive `noCycleType` into `cycleType = 2, withCycleType = 0`. The test suites build their rows by hand with `noCycleType = 0, cycleType = 1, withCycleType = 1`, which is that same shift mapping.

That leaves the data inconsistent. An assignment created by the version 80 upgrade and one created through `Set` a minute later mean the same thing, but only the first carries the cycle columns. Anything that filters on `cycleType` treats the second differently, probably by skipping it. The version 80 comment spells out that a NULL `noCycleType` matches neither update, so once the upgrade has run, rows saved by `Set` stay NULL forever.

The fix has three parts, and each one follows the mapping already in `AlterTable`. `Set` fills the three columns. A one-time-safe backfill repairs rows that `Set` already wrote. Callers get a way to store a no-cycle period whose `noCycleType` is some positive value other than the default.

I want the numbers to live in one place, so that the upgrade and the new write path cannot drift apart. I add integer constants at the top of the class. `CycleTypeShift` is 1 and `CycleTypeNoCycle` is 2. `WithCycleTypeShift` is 1 and `WithCycleTypeNone` is 0. `NoCycleTypeNone` is 0 and `NoCycleTypeDefault` is 1. The existing SQL in `AlterTable` is rebuilt by concatenating these constants. Integer concatenation in C# produces exactly the same text as before. For example, "UPDATE UserShifts SET cycleType = " + 1 + ", withCycleType = " + 1 + " WHERE noCycleType = " + 0 still reads as the original statement, so the upgrade behaves the same on every database. They are `const` fields, not properties with `ColumnAttribute`, so the table definition does not change.

For `Set` itself, I keep the signature exactly as it is. `Set(long, long, DateTime, DateTime, Int64)` is what existing callers use, and it still inserts a row or throws the same `DALException` text on overlap. Its body now delegates to a private `Assign` that takes the no-cycle type explicitly. `Set` passes `NoCycleTypeNone` when `idCiclo > 0` and `NoCycleTypeDefault` otherwise. The "otherwise" is `idCiclo <= 0` rather than exactly 0. The time calculation reads no-shift rows with `idShift <= 0`, so a row saved with a non-positive `idCiclo` is a no-cycle row for it. The version 63 step only matched `idShift = 0`, but that is a historical filter and I do not change it.

`Assign` derives the other two columns from the no-cycle type the same way the version 80 step does. Type 0 gives `cycleType` 1 and `withCycleType` 1. A positive type gives `cycleType` 2 and `withCycleType` 0. The overlap query, its comment, the `exist > 0` check and the message "Usuário já tem um ciclo neste intervalo" move into `Assign` unchanged. The overlap rule therefore applies to both kinds of assignment alike: a no-cycle period cannot overlap a shift period for the same user, or the other way round. I think that is right, since the query never looked at `idShift` in the first place.

I considered adding optional parameters to `Set` for the cycle columns. I prefer not to. It would let a caller write combinations the upgrade never produces, such as `cycleType` 1 with a positive `noCycleType`. It would also blur what the one existing method promises. A separate public `SetNoCycle(idUsuario, tipo, inicio, fim, idOperator)` stores `idShift = 0` with `noCycleType = tipo`. It rejects `tipo <= 0` with a `DALException` before touching the database. A zero type would turn the row into a shift row under the version 80 reading, which is not what the caller asked for. This is the only new exception, and it comes only from the new method.

The backfill goes at the end of `AlterTable`, outside both version checks. It has to reach rows that `Set` wrote after the version 80 step had already run, and those rows exist on databases whose stored version is well past 80. It consists of two updates, and both require `noCycleType IS NULL AND cycleType IS NULL`. Rows with `idShift > 0` get 0/1/1. Rows with `idShift <= 0` get 1/2/0. Those are the same values `Set` now writes for the same inputs.

The double-NULL condition makes the step safe to run again. After the first pass no row matches, and any row someone set deliberately, with either column filled, is left alone. I also mend the version 80 comment. Rows with a NULL `noCycleType` still match neither of its updates, but now the step below fills them when `cycleType` is NULL too. The version 63 comment gains a mention of the default type to match the constant.

Two worked examples make the difference concrete. Take `Set(5, 3, 1 Jan, 31 Jan, 1)` for a user with no other ranges. Today it saves idShift 3 with `noCycleType` NULL, `cycleType` NULL and `withCycleType` NULL. After the change it saves idShift 3 with 0, 1 and 1, the same row the tests build by hand. Now take `Set(5, 0, 1 Feb, 28 Feb, 1)`. Today that is again three NULLs. After the change it is `noCycleType` 1, `cycleType` 2 and `withCycleType` 0, exactly what the version 63 step followed by the version 80 step would have made of an `idShift = 0` row.

`SetNoCycle(5, 3, 1 Mar, 31 Mar, 1)` saves idShift 0 with 3, 2 and 0. If an existing range for user 5 ends on 1 Mar, that call throws the familiar overlap message, because `BETWEEN` is inclusive. A legacy row with idShift 7 and three NULLs becomes 0/1/1 the next time `AlterTable` runs.

There are edge cases to keep in mind. The `id` of the saved row and the `idGroup` default are untouched. The comment about defaults changes to say that only `idGroup` keeps its 0 and that the cycle columns are filled. Rows where `noCycleType` is NULL but `cycleType` is set, or the reverse, are not touched by the backfill. I would rather leave an odd row alone than guess at it. `Set` callers that pass a negative `idCiclo` get a no-cycle row. That matches how the calculation already reads such rows, and they used to get three NULLs.

The foreign key on `idShift` is a separate concern. `SetNoCycle` writes `idShift = 0` just as `Set` already could. Whether the constraint allows that depends on how the constraint check is applied, and that still has to be checked. The behaviour is no different from what `Set` with 0 does today.

Tests should pin several things down. `Set` with a positive shift id must produce 0/1/1, and `Set` with 0 must produce 1/2/0. `SetNoCycle` with 0 or a negative type must throw without inserting anything. A positive type must be stored with `cycleType` 2 and `withCycleType` 0. A no-cycle period that touches an existing shift period must be rejected with the existing message. Running `AlterTable` must fill a row inserted with all three NULLs, leave a row with a set `cycleType` exactly as it was, and produce the same result when run a second time.

@@ -12,24 +12,39 @@
     [TableAttribute(ConstraintMySQL="CONSTRAINT `fkUserShifts_Shift` FOREIGN KEY (`idShift`) REFERENCES `Shifts` (`id`) ON DELETE CASCADE ON UPDATE CASCADE")]
     public class UserShifts : IDALCheck
     {
+        // Values of the cycle columns. A row tied to a shift has noCycleType 0, cycleType 1 and
+        // withCycleType 1; a row without a shift has a positive noCycleType, cycleType 2 and
+        // withCycleType 0. The upgrades in AlterTable and every save through Set follow this.
+        public const int CycleTypeShift = 1;
+        public const int CycleTypeNoCycle = 2;
+        public const int WithCycleTypeShift = 1;
+        public const int WithCycleTypeNone = 0;
+        public const int NoCycleTypeNone = 0;
+        public const int NoCycleTypeDefault = 1;
+
         public void AlterTable(String language, int Versao, DbConnection db = null)
         {
             // Schema upgrades run only when the stored version is below each threshold, so the
             // version 63 step always runs before the version 80 step.
             if (Versao < 63)
             {
-                // Rows with no shift (idShift 0) become no-cycle entries, so the version 80 step
-                // below puts them in cycleType 2.
-                DAL.ExecuteNonQuery2(db, "UPDATE UserShifts SET NoCycleType = 1 WHERE idShift = 0");
+                // Rows with no shift (idShift 0) become no-cycle entries with the default
+                // noCycleType, so the version 80 step below puts them in cycleType 2.
+                DAL.ExecuteNonQuery2(db, "UPDATE UserShifts SET NoCycleType = " + NoCycleTypeDefault + " WHERE idShift = 0");
             }
             if (Versao < 80)
             {
                 // noCycleType 0 maps to cycleType 1 with withCycleType 1, and any positive value
                 // maps to cycleType 2 with withCycleType 0. Rows with a NULL noCycleType match
-                // neither update and keep their values.
-                DAL.ExecuteNonQuery2(db, "UPDATE UserShifts SET cycleType = 1, withCycleType = 1 WHERE noCycleType = 0");
-                DAL.ExecuteNonQuery2(db, "UPDATE UserShifts SET cycleType = 2, withCycleType = 0 WHERE noCycleType > 0");
+                // neither update; the step below fills them when their cycleType is NULL too.
+                DAL.ExecuteNonQuery2(db, "UPDATE UserShifts SET cycleType = " + CycleTypeShift + ", withCycleType = " + WithCycleTypeShift + " WHERE noCycleType = " + NoCycleTypeNone);
+                DAL.ExecuteNonQuery2(db, "UPDATE UserShifts SET cycleType = " + CycleTypeNoCycle + ", withCycleType = " + WithCycleTypeNone + " WHERE noCycleType > " + NoCycleTypeNone);
             }
+            // Runs on every call, whatever the version. Rows saved by Set before it filled the
+            // cycle columns still have them NULL; they get the values Set writes today, chosen by
+            // idShift. Rows with noCycleType or cycleType set are left alone, so repeating is safe.
+            DAL.ExecuteNonQuery2(db, "UPDATE UserShifts SET noCycleType = " + NoCycleTypeNone + ", cycleType = " + CycleTypeShift + ", withCycleType = " + WithCycleTypeShift + " WHERE noCycleType IS NULL AND cycleType IS NULL AND idShift > 0");
+            DAL.ExecuteNonQuery2(db, "UPDATE UserShifts SET noCycleType = " + NoCycleTypeDefault + ", cycleType = " + CycleTypeNoCycle + ", withCycleType = " + WithCycleTypeNone + " WHERE noCycleType IS NULL AND cycleType IS NULL AND idShift <= 0");
         }
 
         public void CreateIndexes(DbConnection db = null)
@@ -119,12 +134,35 @@
 
         public static void Set(long idUsuario, long idCiclo, DateTime inicio, DateTime fim, Int64 idOperator)
         {
+            // An idCiclo of 0 or less means no shift, the rows the time calculation reads with
+            // idShift <= 0; they are stored as no-cycle entries with the default noCycleType.
+            Assign(idUsuario, idCiclo, idCiclo > 0 ? NoCycleTypeNone : NoCycleTypeDefault, inicio, fim, idOperator);
+        }
+
+        public static void SetNoCycle(long idUsuario, int tipo, DateTime inicio, DateTime fim, Int64 idOperator)
+        {
+            // Records a period without a shift for the user. tipo is stored as noCycleType and
+            // must be positive, as the version 80 upgrade reads any positive value as no-cycle.
+            if (tipo <= NoCycleTypeNone)
+            {
+                throw new DALException("Tipo sem ciclo inválido");
+            }
+            Assign(idUsuario, 0, tipo, inicio, fim, idOperator);
+        }
+
+        private static void Assign(long idUsuario, long idCiclo, int tipoSemCiclo, DateTime inicio, DateTime fim, Int64 idOperator)
+        {
+            // Fills the cycle columns with the same mapping as the version 80 upgrade.
+            bool comCiclo = tipoSemCiclo == NoCycleTypeNone;
             var tObject = new UserShifts
             {
                 idUser = idUsuario,
                 idShift = idCiclo,
                 startDate = inicio,
                 endDate = fim,
+                noCycleType = tipoSemCiclo,
+                cycleType = comCiclo ? CycleTypeShift : CycleTypeNoCycle,
+                withCycleType = comCiclo ? WithCycleTypeShift : WithCycleTypeNone,
             };
             // Counts the user's existing ranges that start or end inside [inicio, fim], or that
             // contain it whole. BETWEEN is inclusive, so touching ranges also clash: an existing
@@ -134,7 +172,7 @@
             {
                 throw new DALException("Usuário já tem um ciclo neste intervalo");
             }
-            // idGroup and the three cycle columns keep their defaults (0 and null).
+            // idGroup keeps its default of 0; the three cycle columns are filled above.
             DAL.Save<UserShifts>(tObject, idOperator, false, false);
         }
     }
